The floor texture does not run cleanly along the track. Where the road widens or narrows inside a chunk, the borders and the middle are stretched by different amounts, because every row uses proportions measured once at the start of the chunk. Where one chunk follows another, the texture can also reverse mid-pattern, since the direction it was running in is lost. Each row should be textured by its own proportions, and the pattern should carry on across chunks in the same direction. A row without any width should still get valid coordinates. Floors with constant proportions should keep their look across the row.

The floor is a strip of rows with four vertices each, and two things decide how the texture sits on it: the u values across a row and the v value along the track. Both have a gap in GenerateMesh. The u values of the two inner vertices, uvx0 and uvx1, are computed from the distances l, r and width of the first track point only, and the loop then reuses them for every later row. The v value starts from lastUVoffset, but the step it moves by is taken straight from trackMaterial.FloorStep, whatever direction the previous chunk ended in.

The u problem shows as soon as the width changes. Take FloorFromX 0 and FloorToX 1, and a first row with margins of 1 on both sides and a total width of 10. The inner vertices get u 0.1 and 0.9, which is right for that row. If a later row keeps its margins of 1 but is 20 wide, the present lines still give it 0.1 and 0.9. Each margin then uses 0.1 of the texture per unit while the middle spreads 0.8 over 18 units, about 0.044 per unit. Measured on the row itself, the values are 0.05 and 0.95, and the texture runs at 0.05 per unit over the whole width.

It also matters where chunks meet. If two chunks share a point at the joint, which is probably how the track is cut, the same physical row gets one pair of inner u values as the end of one chunk and possibly another pair as the start of the next. That is a visible step in the texture even though the geometry lines up. Once u depends only on the row, both chunks arrive at the same pair as long as they use the same floor limits.

The v problem is simpler. The end of GenerateMesh stores Mathf.Sign(step) in lastUVsign next to lastUVoffset, and the header says offset and sign carry v across chunks. The line that sets up step never reads the sign, though. Suppose FloorStep is 0.2 and a chunk ends at v 0.6 while moving down, so the stored sign is -1. The next chunk starts at 0.6, correctly, but its second row goes to 0.8 instead of 0.4, and the pattern mirrors in the middle of the texture rather than at its edge.

For the direction I multiply the size of the step by lastUVsign. I take Mathf.Abs of FloorStep first, because the stored sign describes the direction v was really moving in, not a factor relative to the material's setting. With a negative FloorStep and a stored -1, a plain product would turn the step positive and bring the same reversal back. With the absolute value the example gives a step of -0.2 and the second row lands on 0.4. When the sign is 1, a positive FloorStep gives exactly the step it gives today, so a track whose v is rising at the joint is unaffected by this part.

For u I considered refreshing uvx0 and uvx1 inside the loop with the same three distance calls. That works, but the coordinate block already exists twice, once for the first row and once in the loop, and the measuring would then be doubled as well. The two copies staying in step is precisely what matters here, so I put the whole calculation for one row into a static method, GetRowUVs, which takes the point, the material and the current v, and call it from both places. The vertex and colour arguments of the builder calls stay as they are, and uv1 to uv4 keep their meaning, so the order uv1, uv3, uv4, uv2 passed to the builder still holds.

Measuring every row means dividing by every row's width, so a row collapsed to a single point needs thought. Today a zero width in the first row gives 0 divided by 0, and the resulting NaN would go into the inner u of the whole chunk. I treat both shares as 0 in that case, which puts the inner vertices on the outer u limits. A row with no width has no area of its own, so the choice is only about keeping the coordinates finite for the triangles that touch it.

Another option is to hold the margins at a fixed part of the texture and let only the middle stretch, which is roughly what the present values do by accident. I decide against it, because the existing comment defines the inner u as a share of the row width, and the material offers no separate setting for a border here. Following that definition on each row is the smaller and more predictable step.

The cost is modest: three distance calls and a few material reads per row instead of per chunk, in code that builds meshes in the editor. TrackMeshGeneratorFactory creates this class with a plain parameterless constructor, and nothing about that changes. Floors that are generated again will look different where widths vary within a chunk or where v was descending at a joint, and that is the intended result. The header comment has to change too, since it speaks of fixed u values.

A test should pin down the rows of widths 10 and 20 above, expecting 0.1 and 0.9 and then 0.05 and 0.95. A second should build two chunks in sequence, the first ending at 0.6 while descending, and expect 0.6 and then 0.4 in the next, once with FloorStep 0.2 and once with -0.2. A third should feed a row whose four points coincide and check that its inner u values equal FloorFromX and FloorToX.

@@ -1,7 +1,8 @@
 /*
  * Builds the floor strip: each track point gives a row of four vertices (left, leftSegment,
- * rightSegment, right) with fixed u values across the row and a v that steps along the track,
- * bouncing between 0 and 1. Static offset and sign carry v across chunks.
+ * rightSegment, right) whose inner u values follow the proportions of that row, and a v that steps
+ * along the track, bouncing between 0 and 1. Static offset and sign carry v and its direction
+ * across chunks.
  */
 using UnityEngine;
 
@@ -10,6 +11,7 @@
 	}
 
 	static float lastUVoffset = 0;
+	// Direction in which v was moving when the previous chunk ended: 1 is up, -1 is down.
 	static float lastUVsign = 1;
 
 	protected override void OnStartGeneratorType(TrackMeshGenerator lastTrackMeshGenerator, MeshBuilder builder, TrackPoint[] trackPoints, TrackMaterial trackMaterial, TrackChunk chunk) {
@@ -27,27 +29,13 @@
 		Vector3 rightSegment = p.rightSegment;
 		int count = trackPoints.Length;
 
-		float l = Vector3.Distance(p.left, leftSegment);
-		float r = Vector3.Distance(rightSegment, p.right);
-		float width = Vector3.Distance(leftSegment, rightSegment) + l + r;
-
-		float minX = trackMaterial.FloorFromX;
-		float maxX = trackMaterial.FloorToX;
-		float minY = trackMaterial.FloorFromY;
-		float maxY = trackMaterial.FloorToY;
-		float step = trackMaterial.FloorStep;
-		
-		// The inner vertices' u is their share of the row width: with l 1, r 1 and width 10, uvx0
-		// lies 10% and uvx1 90% of the way from minX to maxX.
-		float uvx0 = Mathf.Lerp(minX, maxX, l / width);
-		float uvx1 = Mathf.Lerp(minX, maxX, 1 - r / width);
+		// v goes on in the direction in which the previous chunk left it; only the size of the step
+		// comes from the material.
+		float step = Mathf.Abs(trackMaterial.FloorStep) * lastUVsign;
 
 		float uv = lastUVoffset;
-		float uvy = Mathf.Lerp(minY, maxY, uv);
-		Vector2 uv1 = new Vector2(minX, uvy);
-		Vector2 uv2 = new Vector2(maxX, uvy);
-		Vector2 uv3 = new Vector2(uvx0, uvy);
-		Vector2 uv4 = new Vector2(uvx1, uvy);
+		Vector2 uv1, uv2, uv3, uv4;
+		GetRowUVs(p, trackMaterial, uv, out uv1, out uv3, out uv4, out uv2);
 		
 		builder.StartDefaultTrack(p.left, leftSegment, rightSegment, p.right, color, color, color, color, uv1, uv3, uv4, uv2);
 		// The chunk's overall horizontal direction, used below to flag rows that turn sharply.
@@ -77,11 +65,7 @@
 			// degrees off the chunk direction, are colored red.
 			if ((v1_1 - v1_2).magnitude < 0.5f || Vector2.Angle(dir, dirByTrack2) > 75)
 				color = Color.red;
-			uvy = Mathf.Lerp(minY, maxY, uv);
-			uv1 = new Vector2(minX, uvy);
-			uv2 = new Vector2(maxX, uvy);
-			uv3 = new Vector2(uvx0, uvy);
-			uv4 = new Vector2(uvx1, uvy);
+			GetRowUVs(p, trackMaterial, uv, out uv1, out uv3, out uv4, out uv2);
 			leftSegment = p.leftSegment;
 			rightSegment = p.rightSegment;
 			builder.AddDefaultTrack(p.left, leftSegment, rightSegment, p.right, color, color, color, color, uv1, uv3, uv4, uv2);
@@ -89,4 +73,24 @@
 		lastUVoffset = uv;
 		lastUVsign = Mathf.Sign(step);
 	}
+
+	// Texture coordinates of one row. The outer vertices take the floor's u limits, the inner ones
+	// their share of this row's own width: with l 1, r 1 and width 10, uvLeftSegment lies 10% and
+	// uvRightSegment 90% of the way from minX to maxX.
+	static void GetRowUVs(TrackPoint p, TrackMaterial trackMaterial, float uv, out Vector2 uvLeft, out Vector2 uvLeftSegment, out Vector2 uvRightSegment, out Vector2 uvRight) {
+		float l = Vector3.Distance(p.left, p.leftSegment);
+		float r = Vector3.Distance(p.rightSegment, p.right);
+		float width = Vector3.Distance(p.leftSegment, p.rightSegment) + l + r;
+		// A row pinched to a single point has no proportions; its inner vertices take the outer u.
+		float leftShare = width > 0 ? l / width : 0;
+		float rightShare = width > 0 ? r / width : 0;
+
+		float minX = trackMaterial.FloorFromX;
+		float maxX = trackMaterial.FloorToX;
+		float uvy = Mathf.Lerp(trackMaterial.FloorFromY, trackMaterial.FloorToY, uv);
+		uvLeft = new Vector2(minX, uvy);
+		uvLeftSegment = new Vector2(Mathf.Lerp(minX, maxX, leftShare), uvy);
+		uvRightSegment = new Vector2(Mathf.Lerp(minX, maxX, 1 - rightShare), uvy);
+		uvRight = new Vector2(maxX, uvy);
+	}
 }
